A matched contact does not always carry a full name, and the contact texts come out wrong when it does not. The full contact info and the call contact info then start with a stray comma before the company or city, or show "Name - " with nothing after it. The display name is empty when the holder's own name is blank too, although the number is known. Only filled-in parts should appear, separated cleanly. Where the contact offers nothing usable, display name and full info should read as they do without a match, and the call info should be empty.

The three text builders all treat the merged contact as something that either does not exist or has a full name. When it is null the display name and full info use Name and Number while the call info is empty, and when it is set all three build on its Fullname. The case in between, a merged contact whose Fullname is blank, is real enough that BuildDisplayName already tests for it on one path, yet the other paths do not handle it.

The cause in BuildFullContactInfo and BuildCallContactInfo is how the string is assembled. Both start with displayName set to Fullname and then append ", " plus Company and ", " plus City whenever those are non-blank. The separator depends only on the part that follows, never on whether anything stands before it. Take a holder with Name "Desk", Number "100" and a merged contact with a null Fullname, Company "Works" and no City. The full info today is "Desk - , Works" and the call info is ", Works". With the new lines they become "Desk - Works" and "Works".

The second symptom appears when Company and City are blank as well. Then displayName stays null or blank, so the same holder gets "Desk - " as its full info, and with a blank Name it gets no useful text at all. The number "100" is there, but the branch that would use it runs only when _mergedContact is null. A match that contributes no text therefore leaves the user with less than no match would. After the change these inputs give "Desk - 100" and "100".

BuildDisplayName has the same gap in a smaller form. With a blank Name and a blank Fullname it returns the empty Fullname instead of Number, so an entry for "100" shows nothing. I widen its first condition so that a blank Fullname takes the same path as a missing merged contact. With Name "Desk" the result is still "Desk", as today, and with a blank Name it becomes "100". The final expression then only runs with a usable full name, so its inner test and the null fallback can go. I do not put the company in here, because this text is built from the name alone today and the company belongs to the longer form.

For the joining I filter Fullname, Company and City for non-blank values and join what is left with ", ". The alternative is to guard each append with a check on the text so far, but that needs the same extra condition in two builders holding identical blocks. Since BuildCallContactInfo already produces exactly the part that BuildFullContactInfo needs after the Name prefix, and returns an empty string when nothing is merged, I let the full info call it. One blank check on that result then covers both the missing contact and the contact without text.

Complete contacts must not change. "First Last" with City "Town" and no Company still gives "First Last, Town" as call info and "Desk - First Last, Town" as full info, and the display name stays "Desk-First Last". The order of the parts and both separators remain as they are. The filter drops blank parts but does not trim the others, so spacing inside a filled value is left alone.

CallControlItem exposes BuildCallContactInfo through ClientResolvedContactInfo, so the call info keeps its signature and does not fall back to Number; a fallback there would present a number as a resolved contact. It does turn from null into an empty string when Fullname is null and the other two are blank, which matches what it returns without a merged contact. In the other two builders, a holder whose Name is blank and whose Number is null now gets that null when the contact has no usable text, just as it does when no contact is merged.

Tests should pin each builder with a merged contact lacking a full name: company only, city only, both, and neither, each with Name filled and blank. A whitespace-only Fullname belongs in the set, since it should count as blank. One case with all three parts filled should guard the unchanged output. The comments above the builders describe the fallback rules, so they need to state the new conditions as well.

@@ -148,83 +148,65 @@
         #region Functions
 
         /// <summary>
-        /// Without a merged contact: Name, or Number when Name is blank. With one: Name and the
-        /// merged full name joined by a hyphen without spaces, e.g. "Desk" and "First Last" give
-        /// "Desk-First Last"; a blank Name gives only the full name, and a blank full name gives
-        /// only Name.
+        /// Without a merged contact, or with one whose full name is blank: Name, or Number when
+        /// Name is blank. Otherwise: Name and the merged full name joined by a hyphen without
+        /// spaces, e.g. "Desk" and "First Last" give "Desk-First Last"; a blank Name gives only
+        /// the full name.
         /// </summary>
         private string BuildDisplayName()
         {
+            if ((_mergedContact == null) || (string.IsNullOrWhiteSpace(_mergedContact.Fullname)))
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Number;
+                }
+                return Name;
+            }
+
+            return string.IsNullOrWhiteSpace(Name)
+                      ? _mergedContact.Fullname
+                      : Name + "-" + _mergedContact.Fullname;
+        }
+
+        /// <summary>
+        /// Without a merged contact, or with one whose full name, company and city are all blank,
+        /// gives "Name - Number", or just Number when Name is blank. Otherwise it puts Name and
+        /// " - " before the call contact info; e.g. "Desk", "First Last", no company and city
+        /// "Town" give "Desk - First Last, Town".
+        /// </summary>
+        private string BuildFullContactInfo()
+        {
+            var contactInfo = BuildCallContactInfo();
+            if (string.IsNullOrWhiteSpace(contactInfo))
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Number;
+                }
+                return Name + " - " + Number;
+            }
+
+            return string.IsNullOrWhiteSpace(Name)
+                      ? contactInfo
+                      : Name + " - " + contactInfo;
+        }
+
+        /// <summary>
+        /// The non-blank ones of full name, company and city, joined by ", ". It is empty rather
+        /// than falling back to Number when nothing is merged or all three are blank.
+        /// </summary>
+        protected string BuildCallContactInfo()
+        {
             if (_mergedContact == null)
             {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    return Number;
-                }
-                return Name;
-            }
-
-            return string.IsNullOrWhiteSpace(Name)
-                      ? _mergedContact.Fullname ?? string.Empty
-                      : Name + (!string.IsNullOrWhiteSpace(_mergedContact.Fullname ?? string.Empty)
-                                     ? "-" + _mergedContact.Fullname
-                                     : string.Empty);
-        }
-
-        /// <summary>
-        /// Without a merged contact gives "Name - Number", or just Number when Name is blank.
-        /// Otherwise it appends company and city to the full name, each after ", " when non-blank,
-        /// and prefixes Name with " - "; e.g. "Desk", "First Last", no company and city "Town" give
-        /// "Desk - First Last, Town".
-        /// </summary>
-        private string BuildFullContactInfo()
-        {
-            if (_mergedContact == null)
-            {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    return Number;
-                }
-                return Name + " - " + Number;
-            }
-
-            var displayName = _mergedContact.Fullname;
-            if (!string.IsNullOrWhiteSpace(_mergedContact.Company))
-            {
-                displayName += ", " + _mergedContact.Company;
-            }
-            if (!string.IsNullOrWhiteSpace(_mergedContact.City))
-            {
-                displayName += ", " + _mergedContact.City;
-            }
-
-            return string.IsNullOrWhiteSpace(Name)
-                      ? displayName
-                      : Name + " - " + displayName;
-        }
-
-        /// <summary>
-        /// Same full name, company and city string as BuildFullContactInfo, without the Name
-        /// prefix; it is empty rather than falling back to Number when nothing is merged.
-        /// </summary>
-        protected string BuildCallContactInfo()
-        {
-            if (_mergedContact == null)
-            {
                 return string.Empty;
             }
 
-            var displayName = _mergedContact.Fullname;
-            if (!string.IsNullOrWhiteSpace(_mergedContact.Company))
-            {
-                displayName += ", " + _mergedContact.Company;
-            }
-            if (!string.IsNullOrWhiteSpace(_mergedContact.City))
-            {
-                displayName += ", " + _mergedContact.City;
-            }
-
-            return displayName;
+            // Any part may be blank, the full name included, so separators go only between
+            // parts that are really there.
+            var parts = new[] { _mergedContact.Fullname, _mergedContact.Company, _mergedContact.City };
+            return string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
         /// <summary>
